A background strip can only loop while the scroller moves to the right. If the step is negative, the strip slides off to the left and never comes back, so the background empties, and a strip that starts hidden never appears.

Strips should loop just as cleanly when scrolling left, including when the direction changes in mid-scroll, without gaps or shifted spacing. While moving left, a strip should wrap on the left side only, and the first wrap on either side should reveal a hidden strip; the inspector hint should say so. Scrolling right, or standing still, must behave exactly as today.

In groundFirst the strip takes `bgScroller._frameAddPos`, adds it to `actionPosition.x` and then makes one comparison: is x greater than 208 plus `width`. Nothing in that step assumes a sign, so a negative value is accepted and moves the strip left. The comparison, however, only knows about the right side. A strip going left gets further from it every frame, and no other check catches it on the way out.

The effect is easy to put in numbers. With `leftLimit` -542 and `width` 60, the values the existing comment uses, a strip at -500 with a step of -2 goes to -502, then -504, and after a hundred frames it stands at -700. It never returns. Every strip in the row does the same, so the right side of the picture runs dry and stays dry until the direction changes back.

Hidden strips suffer too. When `wakeUpActive` is off, groundInit sets `fz` to 1 and `nowHp` to 0 and deactivates the object, and its comment says resetFloor is what undoes that. Since resetFloor runs only from the right-hand check, a hidden strip under a leftward scroll that has not already passed the right side stays hidden for good. Whether VritraBGScroller hands out negative steps today still has to be checked, but the strip should not be the part that rules them out.

The jump that exists now gives me the geometry. It sets x to `leftLimit` plus the distance past 208 plus half the width. With the example values, that is the same as subtracting 720 whatever the overshoot is, which equals twelve strips of width 60. So the row is really a ring with a fixed length, and the spacing between strips survives because every strip jumps by the same amount.

That settles what the leftward jump must be: the exact inverse. Solving the present formula for the old x gives the right limit plus the distance from `leftLimit`, minus half the width, which adds 720 in the example. Any other amount would leave a gap or an overlap between the strip that jumped and its neighbours, and the error would grow with each lap.

The left threshold follows in the same way. A strip standing exactly on the right threshold, 268, would land on -452, and that is `leftLimit` plus one and a half widths. If I wrap a leftward strip when it falls below that point, both thresholds are one jump apart, and a strip is never in a place the rightward scroll would not also use. Testing against the bare `leftLimit` looks more natural, but then a strip would travel another 90 units before jumping, and it would reappear 90 units further in from the right side, where it may well pop into view.

Each check has to depend on the direction of the step. A strip may be placed to the left of -452 at the start, and under a rightward scroll it simply moves in from there today. An unconditional left check would throw it to the right side on the first frame and change the current picture. So the left check applies only to a negative step, and the right check applies to a zero or positive one. Zero belongs with the right side because at present a strip standing beyond 268 wraps even when the step is zero.

This does alter one result for negative steps on the right side. A strip at 300 with a step of -2 goes to 298, and today it is sent to -422 at once because 298 is above 268. With the direction taken into account it stays at 298 and walks in towards the picture, which is what a leftward scroll should do with a strip waiting on the right. It is part of the request and does not touch rightward movement.

Changing direction in mid-scroll is the case that proves the two jumps match. Take x 267 and a step of 3: it reaches 270 and wraps to -450, before and after the change. If the next step is -4, x becomes -454. Today it stays there and drifts away. With the new check it is below -452, so it becomes 208 plus 88 minus 30, which is 266, precisely where 270 minus 4 would have been without any wrap.

I considered normalising x into the ring with one modulo expression for both directions. It is shorter, but it would pull in strips that start outside the ring even when scrolling right, and the rounding would not be guaranteed to match the present arithmetic. I keep the rightward expression in its present order of operations, with 208 given a name as the counterpart of `leftLimit`. The leftward expression is its mirror, and resetFloor learns which side to send the strip to. Keeping both inside resetFloor also means the reactivation that follows serves either direction without a second copy.

The wrap positions are worked out when they are needed and not stored in setBgScroller. They depend on both `leftLimit` and `width`, and I do not want to rely on setBgScroller and groundInit running in a particular order. The cost is a couple of additions per strip per frame. `leftLimit` itself stays a single copy taken in setBgScroller; since both jumps read the same copy, they cancel out, and I say so in the comment there.

The scroller reference stays as it is. VritraBGScroller collects its strips with GetComponentsInChildren, and EnemiesTests names a NullReferenceException from this class under the scroller of field10Boss. I still read `_frameAddPos` in groundFirst without a guard and before x changes, so a strip with no scroller fails in the same manner. The line number in that text will move, so it needs a look if anything compares it literally.

Like the present code, the new check makes at most one jump per frame. A step longer than the whole ring would leave a strip outside for another frame, but that is 720 units in one frame with the example values, and treating both directions alike matters more to me than covering it on one side only. Both comparisons are strict, so a strip exactly on 268 or exactly on -452 stays put.

A test should use `leftLimit` -542 and `width` 60 and pin these points: 270 wraps to -450 with a positive or zero step; -454 reached by a negative step wraps to 266; -500 with a positive step does not jump; and 298 reached by a negative step does not jump. A strip with `wakeUpActive` off should become active on its first left wrap as well as its first right one. Last, a run to the right and back by the same total should bring a strip to where it began, within float tolerance, provided it starts between the two thresholds.

@@ -1,9 +1,11 @@
 /*
- * Moves one background strip sideways each frame by the scaled step from VritraBGScroller, and
- * wraps it back to the left once it passes the right side. VritraBGScroller.Init passes itself to
- * every child strip through setBgScroller, which also copies the scroller's leftLimit. groundFirst
- * reads bgScroller every frame with no null check, so that call must come first. Hits are cleared
- * and never registered, and a strip with wakeUpActive off stays inactive until its first wrap.
+ * Moves one background strip sideways each frame by the scaled step from VritraBGScroller, in
+ * either direction. Moving right, the strip wraps back to the left once it passes the right side;
+ * moving left, it wraps back to the right once it passes the left side. Both jumps have the same
+ * length. VritraBGScroller.Init passes itself to every child strip through setBgScroller, which
+ * also copies the scroller's leftLimit. groundFirst reads bgScroller every frame with no null
+ * check, so that call must come first. Hits are cleared and never registered, and a strip with
+ * wakeUpActive off stays inactive until its first wrap on either side.
  */
 using UnityEngine;
 using L2Hit;
@@ -19,10 +21,13 @@
 	//------------------------------------------------------------------------------------
 	[Tooltip("背景の幅です。")]
 	public float bgWidth = 60f;
-	[Tooltip("最初から設置します。チェックを外すと一度スクロールアウトするまで出現しません。")]
+	[Tooltip("最初から設置します。チェックを外すと左右どちらかに一度スクロールアウトするまで出現しません。")]
 	public bool wakeUpActive = true;
 	
 	//------------------------------------------------------------------------------------
+	// The right counterpart of leftLimit. Both wrap positions and both jumps are worked out from
+	// these two limits and width.
+	private const float rightLimit = 208f;
 	private float leftLimit;
 	private  VritraBGScroller bgScroller;
 
@@ -32,7 +37,8 @@
 	{
 		bgScroller = bgsc;
 		// Copied only once here, so later changes to the scroller's leftLimit never reach this
-		// strip.
+		// strip. Wrapping to the left and wrapping to the right both use this copy, so the two
+		// jumps always cancel out.
 		leftLimit = bgScroller.leftLimit;
 	}
 
@@ -54,7 +60,8 @@
 		}
 		else
 		{
-			// fz 1 and nowHp 0 mark a hidden strip until resetFloor sets them back to 0 and 1.
+			// fz 1 and nowHp 0 mark a hidden strip until resetFloor sets them back to 0 and 1 on
+			// the first wrap, whichever side that happens on.
 			fz = 1;
 			nowHp = 0;
 			gameObject.SetActive(false);
@@ -84,11 +91,47 @@
 		return;
 	}
 	//------------------------------------------------------------------------------------
-	// 床リセット
-	private void resetFloor()
+	// 右側の折り返し位置
+	private float getRightWrapPos()
+	{
+		return rightLimit + width;
+	}
+	//------------------------------------------------------------------------------------
+	// 左側の折り返し位置
+	private float getLeftWrapPos()
+	{
+		// Where a strip standing exactly on the right wrap position would land, so the two
+		// positions are one jump apart. With leftLimit -542 and width 60 this is -452.
+		return leftLimit + width * 1.5f;
+	}
+	//------------------------------------------------------------------------------------
+	// 右へスクロールアウトしたか
+	private bool isOutRight(float step)
+	{
+		// A step of zero is checked here too; only a strip moving left is let through.
+		return step >= 0f && actionPosition.x > getRightWrapPos();
+	}
+	//------------------------------------------------------------------------------------
+	// 左へスクロールアウトしたか
+	private bool isOutLeft(float step)
+	{
+		// A strip may start left of the wrap position, so it must not jump while moving right.
+		return step < 0f && actionPosition.x < getLeftWrapPos();
+	}
+	//------------------------------------------------------------------------------------
+	// 床リセット（toLeft が true なら左側へ、false なら右側へ戻す）
+	private void resetFloor(bool toLeft)
 	{
 		// 位置を調整
-		actionPosition.x = leftLimit + (actionPosition.x - 208f) + width * 0.5f;
+		if(toLeft)
+		{
+			actionPosition.x = leftLimit + (actionPosition.x - rightLimit) + width * 0.5f;
+		}
+		else
+		{
+			// Exact inverse of the jump above, which keeps the spacing between strips.
+			actionPosition.x = rightLimit + (actionPosition.x - leftLimit) - width * 0.5f;
+		}
 		
 		// Reactivates a strip that groundInit hid because wakeUpActive was off; a strip that is
 		// already active stays as it is.
@@ -111,13 +154,20 @@
 		}
 
 		// スクロール位置の追加
-		actionPosition.x += bgScroller._frameAddPos;
+		float step = bgScroller._frameAddPos;
+		actionPosition.x += step;
 
-		// Once x passes 208 plus width, resetFloor keeps the overshoot. With leftLimit -542 and
-		// width 60, x 270 becomes -542 + 62 + 30 = -450.
-		if(actionPosition.x > (208 + width))
+		// resetFloor keeps the overshoot on both sides. The examples use leftLimit -542 and
+		// width 60.
+		if(isOutRight(step))
 		{
-			resetFloor();
+			// x 270 becomes -542 + 62 + 30 = -450.
+			resetFloor(true);
+		}
+		else if(isOutLeft(step))
+		{
+			// x -454 becomes 208 + 88 - 30 = 266.
+			resetFloor(false);
 		}
 		
 		return true;
